The product hierarchy loader merges the results of several queries into one table, and a row that more than one of those queries returns shows up in the table once for each. A caller that wants to list or count the products has to weed out the copies itself. Let callers ask, for both the synchronous and the asynchronous load, for a table in which each fully identical row appears only once, at its first position. Callers that pass only a product id must keep getting every row exactly as they do today.

GetProductHierarchy starts from an empty table called result and feeds it three kinds of query output: the main rows, the child rows fetched once per main row, and the extra rows. Each goes in through result.Merge. The comment beside the first merge already states the consequence: with no primary keys, Merge appends, so a row returned by several queries can appear more than once. The method offers no way to avoid that, because its only parameter is productId.

A small example shows the effect. Suppose the main query returns two rows, A and B, the child query returns the same row C for each of them, and the extra query returns A again. Today the table holds A, B, C, C, A, five rows for three distinct ones. With the new flag set, the second C goes when the second child result is merged and the trailing A goes when the extra rows are merged, leaving A, B, C. With the flag off, the result is still the same five rows in the same order.

The behaviour has to be opt-in. A child row that appears under two parents may carry meaning for whoever reads the table in order, since dropping the second copy also drops the sign that it belongs to the second parent. One caller in the program passes just a product id converted from a row's product_id column, and it must keep receiving the full table. So the one-argument form stays and simply passes false to a form that takes the flag. I prefer that to an optional parameter on the existing method, because anything that already refers to the method by its present signature, including as a delegate, keeps compiling.

For the removal itself, the obvious shortcut is to run a distinct projection over the finished table just before returning it. I don't want that, because it builds a second table, and the method's contract is that a failure returns whatever was merged so far. A projection at the end would be skipped on that path, so a partial table could still contain copies. Cleaning up after each merge means that when a later query fails, the rows gathered until then are already free of repeats.

Setting a primary key on result is the other candidate, as the existing comment hints. That would need a column known to identify a row, and Merge would then overwrite the matching row with the later values instead of keeping the first. Nothing in these lines says which column could play that role, and two rows that share an id but differ elsewhere are not copies. Comparing complete rows makes no such assumption.

I therefore merge first and compare afterwards. The helper notes how many rows result has, calls Merge as today, and, if the flag is set, checks only the rows that have just arrived against everything before them. Comparing inside the merged table avoids trouble with columns: if the child query returns a column the main query lacks, Merge has already created it, and every row is then judged on the same set of columns. The walk runs from the last row towards the first new one, so removing a row never shifts one that still has to be checked, and it is always the earliest copy that survives.

Equality needs some care. ItemArray gives the values of a row as an object array, and a plain Equals on two arrays only compares references. StructuralComparisons, from the already imported System.Collections, compares element by element and also looks inside nested arrays, so a binary column with equal bytes counts as equal. DBNull matches DBNull. Strings are compared exactly, so rows that differ only in letter case both stay.

Because the first merge goes through the same helper, copies inside the main result collapse too, which matches the promise that each row appears once. The loop still walks mainRows rather than result, so the number of child queries does not change with the flag. The cost is a pairwise comparison, quadratic in the number of rows; a single product's hierarchy is probably small enough for that, and callers who don't ask for it pay nothing.

The asynchronous side needs the same choice. The existing GetProductHierarchyAsync copies the product id onto a state object whose callback takes no flag, so I leave it alone and give the two-argument form a lambda that captures both arguments. Each call has its own captured values, so concurrent loads stay independent. The file's opening comment says all Async variants use a state object, so that sentence needs correcting, as does the remark about what result holds after the loop.

Tests should pin the A, B, C case in both modes, including order, and a pair of rows differing in one column, which must both survive. A child result with an additional column is worth covering, as is a failure in the extra query after repeated children, where the partial table should hold each row once when the flag is set.

@@ -3,9 +3,10 @@
  * hierarchy loader. Each helper fills a Hashtable of named parameters, takes its query text from
  * y4qEyDjTuTl with a computed integer key, and returns whatever DatabaseBase.SelectTable yields.
  * Helpers wrapped in try/catch turn any failure into null. The others let exceptions reach the
- * caller. The Async variants store the product id on a small state object and hand that object's
- * callback to Task.Run, so the work runs on the thread pool. GetProductHierarchy is the only
- * method that chains several queries and merges their results into one table.
+ * caller. The Async variants that take only a product id store it on a small state object and hand
+ * that object's callback to Task.Run, so the work runs on the thread pool; the one that also takes
+ * a flag passes a lambda instead. GetProductHierarchy is the only method that chains several
+ * queries and merges their results into one table, and it can drop repeated rows while doing so.
  */
 using System.Data;
 using System.Collections;
@@ -213,10 +214,19 @@
         }
 
         /// <summary>
+        /// Loads the hierarchy with every row the queries return, repeated ones included; failures
+        /// are handled as in the overload below.
+        /// </summary>
+        public static System.Data.DataTable GetProductHierarchy(long productId){
+            return GetProductHierarchy(productId, false);
+        }
+
+        /// <summary>
         /// result is created before the try, so the catch can return whatever was merged before a
-        /// failure; callers may get a partial or empty table but never null.
-        /// </summary>
-        public static System.Data.DataTable GetProductHierarchy(long productId){
+        /// failure; callers may get a partial or empty table but never null. When skipRepeatedRows
+        /// is set, a row equal to an earlier one in every column is left out.
+        /// </summary>
+        public static System.Data.DataTable GetProductHierarchy(long productId, bool skipRepeatedRows){
             System.Data.DataTable result = new System.Data.DataTable();
             try
             {
@@ -250,11 +260,11 @@
                 {
                     // The first Merge into the empty result also brings in the columns. With no
                     // primary keys, Merge appends rows, so a row returned by several queries can
-                    // appear more than once.
-                    result.Merge(mainRows);
+                    // appear more than once unless skipRepeatedRows is set.
+                    AppendHierarchyRows(result, mainRows, skipRepeatedRows);
                     // One child query runs per main row. For example, 3 main rows cost 1 main + 3
                     // child + 1 extra = 5 SelectTable calls, and result holds the main rows, then
-                    // each row's children in order, then the extra rows.
+                    // each row's children in order, then the extra rows, less any skipped repeats.
                     foreach (System.Data.DataRow row in mainRows.Rows)
                     {
                         System.Collections.Hashtable rowParameters = new System.Collections.Hashtable();
@@ -264,7 +274,7 @@
                         System.Data.DataTable childRows = DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230776178) + firstPart + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81212435) + secondPart + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -767627660), (System.Collections.Hashtable)rowParameters);
                         if (childRows.Rows.Count > 0)
                         {
-                            result.Merge(childRows);
+                            AppendHierarchyRows(result, childRows, skipRepeatedRows);
                         }
                     }
                 }
@@ -273,7 +283,7 @@
                 System.Data.DataTable extraRows = DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1912151718) + firstPart + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194536973) + secondPart + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141671000), (System.Collections.Hashtable)parameters);
                 if (extraRows.Rows.Count > 0)
                 {
-                    result.Merge(extraRows);
+                    AppendHierarchyRows(result, extraRows, skipRepeatedRows);
                 }
                 return result;
             }
@@ -295,5 +305,50 @@
             state.product_id = productId;
             return System.Threading.Tasks.Task.Run<System.Data.DataTable>(new System.Func<System.Data.DataTable>(state.CallGetProductHierarchy));
         }
+
+        /// <summary>
+        /// Runs GetProductHierarchy with the given flag on the thread pool; the lambda captures
+        /// this call's own arguments, so concurrent calls do not share them.
+        /// </summary>
+        public static Task<System.Data.DataTable> GetProductHierarchyAsync(long productId, bool skipRepeatedRows){
+            return System.Threading.Tasks.Task.Run<System.Data.DataTable>(new System.Func<System.Data.DataTable>(() => GetProductHierarchy(productId, skipRepeatedRows)));
+        }
+
+        /// <summary>
+        /// Merges rows into result and, when skipRepeatedRows is set, removes each new row that
+        /// equals an earlier one. Comparing after the merge means all rows share the same columns.
+        /// </summary>
+        private static void AppendHierarchyRows(System.Data.DataTable result, System.Data.DataTable rows, bool skipRepeatedRows){
+            int firstNewIndex = result.Rows.Count;
+            result.Merge(rows);
+            if (!skipRepeatedRows)
+            {
+                return;
+            }
+            // Walks backwards so that RemoveAt never shifts a row that is still to be checked.
+            for (int index = result.Rows.Count - 1; index >= firstNewIndex; index--)
+            {
+                if (HasEarlierCopy(result, index))
+                {
+                    result.Rows.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a row before index holds the same value in every column; array values are
+        /// compared by content, not by reference.
+        /// </summary>
+        private static bool HasEarlierCopy(System.Data.DataTable table, int index){
+            object[] values = table.Rows[index].ItemArray;
+            for (int earlier = 0; earlier < index; earlier++)
+            {
+                if (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(table.Rows[earlier].ItemArray, values))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
